Exporting a score whose text, for example a title, contains a character that XML does not allow, such as a stray vertical tab from pasted text, gives a MusicXML file that is not well-formed, so conforming XML parsers reject the whole score. Export should always give text that XML can hold, keep the words apart where such a character stood, and leave all valid text as it is today.

The class summary says that the writer writes text as it is given, so this class is the last stop before the file. All that Escape does now is turn null into an empty string and pass everything else to SecurityElement.Escape. That method replaces the five markup characters: angle brackets, quotes, apostrophe and ampersand. It does not look at whether the other characters are allowed in XML at all. XML 1.0 excludes most control characters below U+0020, unpaired surrogates, and U+FFFE and U+FFFF. No escape helps with these, since a numeric reference to a forbidden character is just as ill-formed.

Take the title "Prelude", a vertical tab, then "in C". Escape returns it unchanged today, the control character lands in the file, and a conforming parser stops there. With the new step the vertical tab becomes a space and the result is "Prelude in C". For "Tom & Ann" nothing differs: every character is valid, so the text reaches SecurityElement.Escape as it was and still comes out with the ampersand as an entity.

I replace with a space and do not drop the character, because a vertical tab or form feed in pasted text usually stands for a line break, and dropping it would give "Preludein C". Throwing would be the other choice, but an invisible character in a title is no reason to refuse an export, and the user would have a hard time finding it. The replacement goes inside Escape, so every text that is already escaped gets it without its call site changing. It runs before the escaping, on the raw text, so it sees exactly what the user entered.

For the test of a single character I rely on XmlConvert.IsXmlChar and do not write out the ranges by hand; it accepts tab, line feed and carriage return, so those stay. It rejects each half of a surrogate pair, though, and a naive loop would turn an emoji or a musical symbol outside the basic plane into two spaces. So the loop first asks char.IsSurrogatePair and steps over both halves. That overload returns false on the last index, so a lone high surrogate at the end of the text is safe to test and becomes a space. As each character is replaced by exactly one, a char array is enough. That also avoids importing System.Text, whose Encoding would probably clash with the type of that name in the MusicXML domain.

The export returns the finished XML as a string, so a test can export a score with a vertical tab in its title, load the result with an XML parser and compare the title. It should also pin down a lone surrogate at the end, a valid surrogate pair that survives, and a line feed that is kept. The class summary needs to mention the replacement, since escaping is no longer all that happens to text here.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
+using System.Xml;
 using MusicXml.Domain;
 
 /// <summary>
 /// Turns a score into the MusicXML domain that MusicXmlWriter writes, the reverse of
 /// MusicXmlScoreImporter: one part element per part, the staves of a part told apart by the notes'
 /// staff numbers. Attributes and tempo directions are written where they change; the writer
-/// writes text as it is given, so all text is escaped here.
+/// writes text as it is given, so all text is escaped here, and characters that XML does not
+/// allow are replaced.
 /// </summary>
 public static class MusicXmlScoreExporter {
 	private const int DrumsMidiChannel = 10;
@@ -281,7 +283,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The text as it can stand in the file: without characters that XML does not allow, and with
+	/// the markup characters escaped.
+	/// </summary>
 	private static string Escape(string text) {
-		return text == null ? "" : SecurityElement.Escape(text);
+		return text == null ? "" : SecurityElement.Escape(ReplaceInvalidCharacters(text));
+	}
+
+	/// <summary>
+	/// Some characters, such as most control characters and unpaired surrogates, are not allowed in
+	/// XML even when escaped. Each becomes a space, so that the words around it stay apart.
+	/// </summary>
+	private static string ReplaceInvalidCharacters(string text) {
+		char[] characters = text.ToCharArray();
+		for (int i = 0; i < characters.Length; i++) {
+			// The halves of a surrogate pair are only valid together, so both are stepped over.
+			if (char.IsSurrogatePair(text, i))
+				i++;
+			else if (!XmlConvert.IsXmlChar(characters[i]))
+				characters[i] = ' ';
+		}
+		return new string(characters);
 	}
 }
